Turning a page in the quest friend list throws away every row object and instantiates a fresh set, even though the next page needs the same kind of rows. The discarded rows also stay under the list root until the end of the frame, so for that frame old and new rows sit there together. Paging back and forth should keep using the row objects the list already has, and only the current page's rows should ever be active under the root. What each page shows, and how selection updates behave for callers, must stay as it is.

SetPage does two jobs with the rows at the moment. It empties the list by calling Destroy on every row in partsList and clearing it, then it instantiates the prefab once per friend on the page, parents the copy, activates it, initialises it and adds it to partsList. Everything a page change costs is in those two loops, and nothing survives from one page to the next.

There are two things wrong with that. The first is plain waste: rows differ only in the friend they are given, yet each page turn creates and discards whole object hierarchies, which in Unity costs both instantiation time and garbage. The second is subtler. Destroy does not act at once; the object goes away at the end of the frame. The old rows are therefore still active children of the parent while the new ones are being added beside them.

With 23 friends and a pageSize of 10 the numbers are easy to follow. Going from page 0 to page 1 marks ten rows for destruction and builds ten, so twenty rows sit under the parent until the frame ends. Going on to page 2 marks ten and builds three, for indices 20 to 22, which leaves thirteen. Any layout or hierarchy query made in that frame sees the wrong number of children.

I could detach or deactivate the old rows before destroying them. That would fix the overlap, but it would keep all the instantiation. DestroyImmediate is not meant for play mode code, and it would keep the cost as well. Since both problems come from replacing rows that could simply be filled again, keeping the rows is the change that removes both.

So partsList changes meaning: it becomes every row built so far, in display order, and a new shownRowCount says how many from the front belong to the current page. Row k of any page always uses partsList[k]. That keeps sibling order right without touching it, because rows are appended under the parent in the same order in which they are first needed.

For the same 23 friends, walking pages 0, 1, 2, 1, 0 instantiates 10, 10, 3, 10 and 10 rows today, 43 in all, with 33 of them destroyed on the way. With reuse, page 0 builds ten rows, and every later step fills only rows from those ten again. On page 2 the first three are filled with indices 20 to 22 and the other seven are set inactive, so exactly three are active as soon as SetPage returns. Nothing is destroyed.

I prefer to build rows on demand in a small GetRow instead of preparing pageSize rows up front. A player with four friends then gets four row objects, as happens now, and an empty list builds none. SetRows asks for row indices from zero upwards with no gaps, so when an index is not yet in partsList it is always the next one to append, and no padding logic is needed.

UpdateSelectJoinFriend is the place that would quietly go wrong if I left it alone. It walks all of partsList, which is correct only while that list holds nothing but the current page. An inactive row keeps the friend it last showed. Say page 1 was open and then page 2: the row at position 5 still holds the friend at index 15. An update for that friend matches nothing today, because the row is gone. If the loop still covered every row, it would initialise a hidden one. Bounding the loop by shownRowCount gives three rows to check and no match, which is today's result. The reference comparison itself stays.

I count shownRowCount up inside the fill loop and do not compute it as end minus start. The list is held by reference, so its owner could probably shorten it between page changes, and then a page's start could lie past the end of the list. The subtraction would go negative there, while counting simply leaves zero, and HideSpareRows, which starts at that count, then deactivates every row. The present loop also shows no rows in that situation.

Initialize needs no new logic. It resets currentPage and calls SetPage, so a second call with another list fills the existing rows from the new one, and a shorter or empty list deactivates the surplus. With an empty list all rows are inactive and noFriendObject is switched on by the same Count check as before. The side effect is that inactive rows keep references to a few old friend models until they are filled again or the list is destroyed; that is bounded by the largest page shown, and I accept it.

The main risk is in QuestJoinFriendParts. Its Initialize is already called again on a live row by UpdateSelectJoinFriend, but with the same friend; now it will also be called with a different one. If it sets every visual from the model, that is fine. If it starts an asynchronous load, for an icon say, a late result for the previous friend could land on a row that has moved on, where before that row would have been destroyed. That still has to be checked in that class before this is relied on.

Callers should notice nothing. QuestFriendSelectController uses Initialize, UpdateSelectJoinFriend, PrevPage and NextPage, and all four keep their signatures and meaning. For a new row the order of parenting, activating and initialising is also kept, so whatever the row does on first activation still comes before it receives its friend. Splitting SetPage into rows, spare rows and pager is only there to keep each part readable, and the no-friend toggle moves into SetPager as it is.

A test should use 23 friends with a pageSize of 10 and check the active children after each page change without waiting for a frame: ten, ten, three, then ten on the way back, with the right friend on each. It should also check that the row objects on page 0 are the same instances after a round trip, that updating the friend at index 15 while page 2 is open touches no row, and that initialising again with an empty list leaves no active row.

@@ -1,8 +1,9 @@
 /*
  * Initialize takes the friend list and shows page 0. PrevPage and NextPage move one page and stop
- * at either end. Each page change destroys the old rows and builds new ones from that page's slice
- * of the list. UpdateSelectJoinFriend refreshes only rows currently built that hold the same model
- * instance; a friend on another page is shown correctly when its page is built.
+ * at either end. Each page change fills the rows already built from that page's slice of the list,
+ * builds more only when the page needs them, and deactivates the ones left over.
+ * UpdateSelectJoinFriend refreshes only rows currently shown that hold the same model instance; a
+ * friend on another page is shown correctly when its page is opened.
  */
 using System.Collections.Generic;
 using Alice.Model.QuestOutBattle;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Paged list of the friends that can join a quest: one row per friend on the current page,
-    /// with the page count and the arrows.
+    /// with the page count and the arrows. All pages share the same row objects.
     /// </summary>
     public class QuestFriendSelectList : MonoBehaviour
     {
@@ -26,7 +27,10 @@
         [SerializeField] private GameObject noFriendObject;
 
         private List<QuestFriendModel> questFriendModelList = new List<QuestFriendModel>();
+        // Every row built so far, in display order. The first shownRowCount rows belong to the
+        // current page; the rest are inactive and keep the friend they showed last.
         private readonly List<QuestJoinFriendParts> partsList = new List<QuestJoinFriendParts>();
+        private int shownRowCount;
         private int currentPage;
 
         private int MaxPage
@@ -40,14 +44,17 @@
         {
             // A null list becomes empty, giving one empty page with the no-friend object shown.
             this.questFriendModelList = questFriendModelList ?? new List<QuestFriendModel>();
+            // Rows built for an earlier list stay and are filled again from the new one.
             currentPage = 0;
             SetPage();
         }
 
         public void UpdateSelectJoinFriend(QuestFriendModel questFriendModel)
         {
-            foreach (var parts in partsList)
+            // Inactive rows may still hold a friend of another page, so only shown rows are checked.
+            for (var i = 0; i < shownRowCount; i++)
             {
+                var parts = partsList[i];
                 // This is a reference comparison, so another object holding the same data is not
                 // matched.
                 if (parts.QuestFriendModel == questFriendModel)
@@ -79,25 +86,53 @@
 
         private void SetPage()
         {
-            foreach (var parts in partsList)
-            {
-                Destroy(parts.gameObject);
-            }
-            partsList.Clear();
+            SetRows();
+            HideSpareRows();
+            SetPager();
+        }
 
-            var parent = listRoot != null ? listRoot : transform;
+        private void SetRows()
+        {
+            // Counted while filling, so it stays 0 when the page has no friends.
+            shownRowCount = 0;
+            var start = currentPage * pageSize;
             // Rows run from currentPage*pageSize up to the next page's start or the list's end.
             // With 23 friends and pageSize 10, page 2 shows indices 20 to 22.
             var end = Mathf.Min(questFriendModelList.Count, (currentPage + 1) * pageSize);
-            for (var i = currentPage * pageSize; i < end; i++)
+            for (var i = start; i < end; i++)
             {
-                var parts = Instantiate(questJoinFriendPartsPrefab);
-                parts.transform.SetParent(parent, false);
+                var parts = GetRow(i - start);
                 parts.gameObject.SetActive(true);
                 parts.Initialize(questFriendModelList[i]);
-                partsList.Add(parts);
+                shownRowCount++;
+            }
+        }
+
+        private QuestJoinFriendParts GetRow(int rowIndex)
+        {
+            if (rowIndex < partsList.Count)
+            {
+                return partsList[rowIndex];
             }
 
+            // Rows are asked for in order from 0, so a missing row is always the next to append.
+            var parent = listRoot != null ? listRoot : transform;
+            var parts = Instantiate(questJoinFriendPartsPrefab);
+            parts.transform.SetParent(parent, false);
+            partsList.Add(parts);
+            return parts;
+        }
+
+        private void HideSpareRows()
+        {
+            for (var i = shownRowCount; i < partsList.Count; i++)
+            {
+                partsList[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void SetPager()
+        {
             if (noFriendObject != null)
             {
                 noFriendObject.SetActive(questFriendModelList.Count == 0);
